The status icon code builds every piece the same way: convert a colour, freeze a brush, wrap it in a frozen pen, wrap that in a frozen drawing. This sequence is written out five times, and the inner and outer circles are two nearly identical methods. Only the colour, line thickness and shape differ, but those details are buried in boilerplate, and a forgotten freeze would be easy to miss. Please remove the duplication, including the roundabout colour conversion, so each piece states only what is particular to it. The icon must look exactly as it does today.

The drawing code repeats one recipe. It takes a LightweightColor, runs it through ConvertColor, wraps it in a SolidColorBrush and freezes that, makes a Pen from the same brush with some thickness and freezes it, then combines brush, pen and a geometry into a GeometryDrawing and freezes that as well. I count five copies: the spinner lines, the inner circle, the outer circle, the pause bars and the text.

What really varies is small. The colour comes from a different property of the engine state, the thickness is 2.5 for the spinner, 1.1 for the pause bars and 0.6 for both circles and the text, and the geometry is specific to each piece. Everything else is ceremony, so a reader has to compare whole blocks to discover that only a number or a property name differs.

The two circle methods are the clearest case. Both build an EllipseGeometry from a square Rect, both use a 0.6 pen, and both fill with the colour they outline with. The inner one takes a value used for x and y alike, while the outer one hard-codes 0.0 for both. The parameter names do not help either: the inset of the inner circle is called spinnerDiameter, which is not what it is, and the doc comment has to explain it.

Freezing is also written unevenly. The pause and text code freeze their geometry explicitly, while the spinner and circle code leave it to the Freeze call on the finished GeometryDrawing. Both end up frozen, because freezing a WPF Freezable also freezes the freezables it holds. Still, the difference looks meaningful when it is not, and someone adding a sixth piece has to guess which version to imitate.

I therefore split the recipe into two steps. CreateFrozenBrush turns a LightweightColor into a frozen brush, and CreateFrozenDrawing takes a brush, a pen thickness and a geometry and returns a frozen GeometryDrawing whose pen uses that same brush. All five places go through both, and the geometry is frozen explicitly in one spot, so the uneven treatment disappears.

A single helper that accepts a colour directly would be shorter at four of the call sites, but the text drawing needs the brush earlier, because the FormattedText constructor takes a foreground brush. With a colour-only helper, the text code would have to build a second brush or pass an arbitrary one. Passing the brush in keeps the one brush per piece that the present code has, at the cost of a slightly longer call elsewhere.

For the circles, one method with an inset, a diameter and a colour covers both. Taking the colour rather than the whole EngineStateSummary matters here, since the choice between InnerCircleColor and OuterCircleColor is the only reason the old methods need the state at all. That choice moves to CreateDrawing, where the two calls now sit side by side and the difference is plain. I also name the locals there inset and innerDiameter instead of num and diameter2, since they feed straight into the new parameters.

With a diameter of 20, the present lines compute num as 2 and diameter2 as 16, so the inner circle is bounded by a Rect at 2, 2 measuring 16 by 16, and the outer by a Rect at 0, 0 measuring 20 by 20. Under the new lines, inset is 2 and innerDiameter is 16, and the shared method receives 2 and 16 for the inner circle and 0.0 and 20 for the outer. The rectangles, the 0.6 pen and the colours are the same.

The pause bars hold a smaller repetition. Each bar is a vertical LineGeometry whose x is spelled twice and whose ends are the centre minus and plus the same offset. A tiny GetPauseBar that takes the x, the centre y and the half height says that directly. For a diameter of 20, num is 10 and num2 is 3.3332, so both versions give bars at x = 8 and x = 12 running from 6.6668 to 13.3332, stroked at 1.1 in the text colour. The comment above the arithmetic stays accurate.

ConvertColor deserves the same care because every brush goes through it. It copies its argument into a local, reads one channel, assigns the same value to the local again, reads the next, and finally takes blue straight from the parameter. None of the copying changes anything. For a colour with alpha 255, red 200, green 30 and blue 10, the present code calls FromArgb with 255, 200, 30, 10, and the single-expression version does exactly that too. I keep the method separate from CreateFrozenBrush, as its comment describes one clear job.

The text path is where I have to be most careful, since its result goes into cachedDrawings. The condition on a null lookup, the CheckfontSizeText call and the centring on half the measured width and height all stay as they are. I rename geometry to formattedText, because it holds a FormattedText and not a geometry. The drawing is still frozen before it is added to the cache, so what gets stored is equivalent to what is stored today.

Empty text is the one edge I check for the explicit geometry freeze in the helper. BuildGeometry can return an empty geometry that is already frozen, and calling Freeze on a frozen object is harmless; the text code already makes that call today. For the spinner lines and circles, the explicit call is new, but those are plain geometries built just before from concrete numbers, so nothing prevents them from being frozen, and the drawing's own Freeze would do it a moment later in any case.

Nothing public changes. CreateDrawing keeps its signature and its order of work, inner circle first and then outer, and the methods I merge are private, so no caller has to adapt. I also leave the spinner's point arithmetic alone, since shifting by the radius happens once and is not part of the repetition.

A test worth having would call CreateDrawing with a diameter of 20 and walk the children of the resulting group. It should pin the bounds of the two ellipses, the pen thickness of each piece, that brush and pen carry the colour from the matching state property, and that each GeometryDrawing and its geometry report IsFrozen. One case with the pause bars and one with ordinary text would cover both kinds of top layer. Such a test should pass equally before and after this work, which is precisely the point of it.

@@ -26,10 +26,10 @@
         {
             // The inner circle is inset by 10 percent of the diameter on each side; for a diameter
             // of 20, it starts at 2 and is 16 across.
-            var num = diameter * 0.1;
-            var diameter2 = diameter - num * 2;
-            var innerCircleDrawing = GetInnerCircleDrawing(num, diameter2, specification);
-            var outerCircleDrawing = GetOuterCircleDrawing(diameter, specification);
+            var inset = diameter * 0.1;
+            var innerDiameter = diameter - inset * 2;
+            var innerCircleDrawing = GetCircleDrawing(inset, innerDiameter, specification.InnerCircleColor);
+            var outerCircleDrawing = GetCircleDrawing(0.0, diameter, specification.OuterCircleColor);
             var joystickDrawing = GetJoystickDrawing(diameter, specification);
             GeometryDrawing[] lineDrawings = GetSpinnerDrawings(diameter, spinStep, specification);
             // Children are added in painting order, so the inner circle covers the inner ends of
@@ -55,43 +55,21 @@
                 var spinnerPoint = spinnerPoints[i];
                 spinnerPoint.X += num;
                 spinnerPoint.Y += num;
-                var solidColorBrush = new SolidColorBrush(ConvertColor(engineState.SpinnerColors[i]));
-                solidColorBrush.Freeze();
-                var pen = new Pen(solidColorBrush, 2.5);
-                pen.Freeze();
-                var geometry = new LineGeometry(start, spinnerPoint);
-                var geometryDrawing = new GeometryDrawing(solidColorBrush, pen, geometry);
-                geometryDrawing.Freeze();
-                array[i] = geometryDrawing;
+                var brush = CreateFrozenBrush(engineState.SpinnerColors[i]);
+                array[i] = CreateFrozenDrawing(brush, 2.5, new LineGeometry(start, spinnerPoint));
             }
 
             return array;
         }
         /// <summary>
-        /// The first argument serves as both the x and y inset of the circle's bounding box;
-        /// CreateDrawing passes 10 percent of the diameter.
+        /// Draws a filled circle with a thin outline of the same colour. The inset is both the x
+        /// and the y offset of the circle's bounding box; CreateDrawing passes 10 percent of the
+        /// diameter for the inner circle and 0 for the outer one.
         /// </summary>
-        private GeometryDrawing GetInnerCircleDrawing(double spinnerDiameter, double innerCircleDiameter, EngineStateSummary engineState)
-        {
-            var solidColorBrush = new SolidColorBrush(ConvertColor(engineState.InnerCircleColor));
-            solidColorBrush.Freeze();
-            System.Windows.Media.EllipseGeometry geometry = new EllipseGeometry(new System.Windows.Rect(spinnerDiameter, spinnerDiameter, innerCircleDiameter, innerCircleDiameter));
-            var pen = new Pen(solidColorBrush, 0.6);
-            pen.Freeze();
-            var geometryDrawing = new GeometryDrawing(solidColorBrush, pen, geometry);
-            geometryDrawing.Freeze();
-            return geometryDrawing;
-        }
-        private GeometryDrawing GetOuterCircleDrawing(double spinnerDiameter, EngineStateSummary engineState)
-        {
-            var geometry = new EllipseGeometry(new System.Windows.Rect(0.0, 0.0, spinnerDiameter, spinnerDiameter));
-            var solidColorBrush = new SolidColorBrush(ConvertColor(engineState.OuterCircleColor));
-            solidColorBrush.Freeze();
-            var pen = new Pen(solidColorBrush, 0.6);
-            pen.Freeze();
-            var geometryDrawing = new GeometryDrawing(solidColorBrush, pen, geometry);
-            geometryDrawing.Freeze();
-            return geometryDrawing;
+        private GeometryDrawing GetCircleDrawing(double inset, double circleDiameter, LightweightColor color)
+        {
+            var geometry = new EllipseGeometry(new System.Windows.Rect(inset, inset, circleDiameter, circleDiameter));
+            return CreateFrozenDrawing(CreateFrozenBrush(color), 0.6, geometry);
         }
 
         private GeometryDrawing GetJoystickDrawing(double spinnerDiameter, EngineStateSummary engineState)
@@ -107,22 +85,23 @@
 
         private GeometryDrawing GetPauseDrawing(double spinnerDiameter, EngineStateSummary engineState)
 		{
-			var solidColorBrush = new SolidColorBrush(ConvertColor(engineState.TextColor));
-			solidColorBrush.Freeze();
-			var pen = new Pen(solidColorBrush, 1.1);
-			pen.Freeze();
 			// The bars sit 2 units either side of the centre and reach a sixth of the diameter
 			// above and below it. For a diameter of 20, they run from about y = 6.67 to y = 13.33
 			// at x = 8 and x = 12.
 			var num = spinnerDiameter*0.5;
 			var num2 = spinnerDiameter*0.16666;
 			var geometryGroup = new GeometryGroup();
-			geometryGroup.Children.Add(new LineGeometry(new Point(num - 2.0, num - num2), new Point(num - 2.0, num + num2)));
-			geometryGroup.Children.Add(new LineGeometry(new Point(num + 2.0, num - num2), new Point(num + 2.0, num + num2)));
-			geometryGroup.Freeze();
-			var geometryDrawing = new GeometryDrawing(solidColorBrush, pen, geometryGroup);
-			geometryDrawing.Freeze();
-			return geometryDrawing;
+			geometryGroup.Children.Add(GetPauseBar(num - 2.0, num, num2));
+			geometryGroup.Children.Add(GetPauseBar(num + 2.0, num, num2));
+			return CreateFrozenDrawing(CreateFrozenBrush(engineState.TextColor), 1.1, geometryGroup);
+		}
+
+		/// <summary>
+		/// A vertical line at the given x, reaching half its height above and below the centre.
+		/// </summary>
+		private LineGeometry GetPauseBar(double x, double centreY, double halfHeight)
+		{
+			return new LineGeometry(new Point(x, centreY - halfHeight), new Point(x, centreY + halfHeight));
 		}
 
 		private GeometryDrawing GetCachedTextInCircleDrawing(double spinnerDiameter, EngineStateSummary engineState)
@@ -134,16 +113,11 @@
 			var num = cachedDrawings.TryGet(cacheKey);
 			if (num == null)
 			{
-				var solidColorBrush = new SolidColorBrush(ConvertColor(engineState.TextColor));
-				solidColorBrush.Freeze();
-				var pen = new Pen(solidColorBrush, 0.6);
-				pen.Freeze();
+				var brush = CreateFrozenBrush(engineState.TextColor);
 				var num2 = spinnerDiameter*0.5;
-				var geometry = new FormattedText(engineState.Text, System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, new Typeface("Arial Black"), CheckfontSizeText(engineState.Text), solidColorBrush);
-				var geometry2 = geometry.BuildGeometry(new Point(num2 - geometry.Width*0.5, num2 - geometry.Height*0.5));
-				geometry2.Freeze();
-				num = new GeometryDrawing(solidColorBrush, pen, geometry2);
-				num.Freeze();
+				var formattedText = new FormattedText(engineState.Text, System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, new Typeface("Arial Black"), CheckfontSizeText(engineState.Text), brush);
+				var textGeometry = formattedText.BuildGeometry(new Point(num2 - formattedText.Width*0.5, num2 - formattedText.Height*0.5));
+				num = CreateFrozenDrawing(brush, 0.6, textGeometry);
 				cachedDrawings.Add(cacheKey, num);
 			}
 
@@ -175,13 +149,31 @@
 		/// </summary>
 		private System.Windows.Media.Color ConvertColor(LightweightColor color)
 		{
-			LightweightColor lightweightColor = color;
-			byte alpha = lightweightColor.Alpha;
-			lightweightColor = color;
-			byte red = lightweightColor.Red;
-			lightweightColor = color;
-
-			return System.Windows.Media.Color.FromArgb(alpha, red, lightweightColor.Green, color.Blue);
+			return System.Windows.Media.Color.FromArgb(color.Alpha, color.Red, color.Green, color.Blue);
+		}
+
+		/// <summary>
+		/// Creates a frozen solid brush of the given colour.
+		/// </summary>
+		private SolidColorBrush CreateFrozenBrush(LightweightColor color)
+		{
+			var solidColorBrush = new SolidColorBrush(ConvertColor(color));
+			solidColorBrush.Freeze();
+			return solidColorBrush;
+		}
+
+		/// <summary>
+		/// Fills and outlines the geometry with the same brush. The geometry, the pen and the
+		/// returned drawing are all frozen; the brush is expected to be frozen already.
+		/// </summary>
+		private GeometryDrawing CreateFrozenDrawing(SolidColorBrush brush, double penThickness, System.Windows.Media.Geometry geometry)
+		{
+			geometry.Freeze();
+			var pen = new Pen(brush, penThickness);
+			pen.Freeze();
+			var geometryDrawing = new GeometryDrawing(brush, pen, geometry);
+			geometryDrawing.Freeze();
+			return geometryDrawing;
 		}
 
 		private sealed class StatusIconCacheKey
